Make stopping a CSTimerImpl final. Today a start request that is still waiting in the event queue can bring the timer back to life after a later synchronous stop, or after the timer is deleted. After an asynchronous stop, ticks can still reach the listener until the queued stop is processed. Once a stop or delete call returns, no earlier start may take effect and no new tick may be passed to the listener. A start requested after the stop must still work, even when both are waiting together. Callers should not need to change how they use the timer.

Start does not start anything itself. It sends CbStart through FSEventManager with the NUI timer as userdata, and the timer begins only when that event is handled. Stop has two paths: with sync true it calls timer.Stop() right there, and otherwise it sends CbStop in the same deferred way. So two of the three operations are delayed and one is immediate, and nothing ties them together.

That mismatch is the cause of the problem. CbStart receives only the bare timer, so it cannot know whether anyone changed their mind after the request was made. It calls t.Start() unconditionally. A synchronous stop that lands between the request and its handling stops a timer that is not running yet, and then the old request starts it.

Take a fresh timer where the caller does Start() and then Stop(true) before the event is handled. Under the present lines, timer.Stop() runs first, then CbStart runs t.Start(), and the timer ends up running although the last thing asked for was a stop. The listener then gets OnTimer calls its owner believes it has ruled out.

The asynchronous path has a milder form of the same fault. Suppose the timer is running and the caller does Stop(false). Until CbStop is handled the NUI timer is still live, and OnHandler looks only at whether timerListener is set. A tick in that window calls OnTimer as usual, after Stop has already returned. Delete is exposed too: it detaches the handler, but a waiting start would still start the NUI timer afterwards.

What is missing is the order in which calls were made, so I give each start, stop and delete a number from one counter per timer. Three values are enough: lastRequest for the counter, lastStop for the newest stop or delete, and runningRequest for the start that last took effect. The userdata becomes a small Request carrying the owning wrapper and its number, so the callback can compare itself with what happened since.

With that, the first example comes out right. The start takes number 1, the synchronous stop takes number 2 and sets lastStop to 2. When CbStart is handled, ApplyStart sees that 1 is not greater than 2, logs that the request is dropped and leaves the timer alone. In the second example the running start is 1 and the asynchronous stop is 2, so a tick in the window finds runningRequest not greater than lastStop. OnHandler skips the listener and returns false, which is already its answer when there is no listener.

I considered a plain boolean such as "stop requested", cleared by the next Start. It fails for Start, Stop(true), Start: the second start clears the flag, and the first queued event then looks valid again. The outcome would be harmless there, but a tick from an old run after Stop(false) and Start() would also pass as current and reach the listener early. Numbers separate the old run from the new one. With a run started by 1, a stop at 2 and a start at 3, a tick is refused until start 3 has been applied.

Another option is to make every stop immediate and drop CbStop. I reject that because the class deliberately offers a deferred stop, and timer.Stop() would then run on whatever thread calls it. NUI objects are probably meant to be handled on the main thread, so moving that call is a risk the task does not need. The deferred stop stays deferred; only its effect on the listener is felt at once.

The opposite order needs care as well. Both events are sent with FS_MQUEUE_URGENT, and whether urgent events keep their sending order still has to be checked in the event manager. I would rather not depend on it. If start 3 is handled before stop 2, ApplyStop sees runningRequest 3 greater than 2 and leaves the timer running. If they are handled in sending order, the stop acts first and the start follows. Both orders end with a running timer, which is what the caller asked for last.

Threads matter because the calls and the queued callbacks may well run on different ones. Checking the number and then starting the timer outside a lock would leave a gap in which a synchronous stop could slip through and be undone. ApplyStart therefore holds requestLock over both the check and timer.Start(), and the synchronous stop holds it over taking its number and timer.Stop(). OnHandler takes the lock only for its comparison and releases it before OnTimer, so a listener that calls Start or Stop from its own tick does not run into a held lock. A tick whose OnTimer call has already begun when another thread stops the timer is allowed to finish; waiting for it would invite a deadlock.

Delete takes a number as a stop does, so an earlier start is dropped. I do not make it stop a NUI timer that is already running, since today it only detaches the handler and its comment says so; that comment now has to mention the dropped start as well. A Start called after Delete gets a higher number and behaves as it does now. The header comment also needs correcting, because the userdata is no longer the timer itself.

Passing a Request instead of a timer relies on FSEventManager.Object accepting any object. The casts on o.userdata in both callbacks suggest it does, but the constructor's parameter type should be confirmed when building. A queued event now refers to the wrapper as well as to its timer, so the wrapper probably stays alive until the event is handled. That is useful here, because the callback needs the wrapper's current numbers. The sender name, file and line passed with the start event stay as they are, as do the public signatures.

A test should hold the event queue back and release it by hand. It should pin down that Start then Stop(true) leaves the timer stopped once the queue drains, and that Start then Delete does the same. It should also check that a tick between Stop(false) and its event never reaches OnTimer and returns false. Finally, Stop(false) followed by Start() must end with a running timer in either handling order, with ticks delivered again once that start has been applied.

@@ -3,8 +3,9 @@
  * place that created it. The constructor records that creator, builds the timer and hooks its Tick
  * event, and SetHandler supplies the listener that OnHandler calls on each tick. Start, and Stop
  * when not synchronous, do not touch the timer directly. They post a static callback through
- * FSEventManager with the timer as userdata, so the real start or stop happens when that event is
- * processed.
+ * FSEventManager with a numbered Request as userdata, so the real start or stop happens when that
+ * event is processed. The numbers keep the order in which the calls were made: a start that is
+ * older than the latest stop or delete is dropped, and so are ticks of a run that was stopped.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,55 @@
     /// it, and only to log.
     /// </summary>
     private bool exist = false;
+
+    /// <summary>
+    /// Userdata of a queued start or stop: the timer it belongs to and its place in the call order.
+    /// </summary>
+    private class Request
+    {
+      public readonly CSTimerImpl owner;
+      public readonly long number;
+
+      public Request(CSTimerImpl owner, long number)
+      {
+        this.owner = owner;
+        this.number = number;
+      }
+    }
+
+    // Guards the three numbers below, and keeps each check together with the start or stop of the
+    // NUI timer that depends on it. Never held while the listener runs.
+    private readonly object requestLock = new object();
+    // Number of the newest start, stop or delete call.
+    private long lastRequest = 0;
+    // Number of the newest stop or delete call.
+    private long lastStop = 0;
+    // Number of the start that last took effect.
+    private long runningRequest = 0;
+
+    /// <summary>
+    /// Numbers a new call. A stop outdates every start that was requested before it.
+    /// </summary>
+    private Request NextRequest(bool stop)
+    {
+      lock (requestLock) {
+        ++lastRequest;
+        if (stop) {
+          lastStop = lastRequest;
+        }
+        return new Request(this, lastRequest);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the current run was started after the newest stop or delete call.
+    /// </summary>
+    private bool IsRunCurrent()
+    {
+      lock (requestLock) {
+        return runningRequest > lastStop;
+      }
+    }
 
     public CSTimerImpl(uint ms, [CallerMemberName] string memberName = "",
                         [CallerFilePath] string sourceFilePath = "",
@@ -71,15 +121,18 @@
     }
 
     /// <summary>
-    /// Each tick runs under timing and deadlock checks. With no listener set it returns false;
-    /// otherwise it passes back whatever OnTimer returns as the tick's result.
+    /// Each tick runs under timing and deadlock checks. With no listener set, or when the run has
+    /// been stopped but the stop is still queued, it returns false; otherwise it passes back
+    /// whatever OnTimer returns as the tick's result.
     /// </summary>
     protected bool OnHandler(object o, Tizen.NUI.Timer.TickEventArgs args)
     {
       using (new CheckTime("OnHandler : " + Caller())) {
         using (new CheckDeadlock("OnHandler : " + Caller())) {
           bool result = false;
-          if (timerListener != null) {
+          if (!IsRunCurrent()) {
+            FSLogger.Debug("Drop tick of stopped Timer " + Caller());
+          } else if (timerListener != null) {
             FSLogger.Debug("Invoke Timer " + Caller());
             result = timerListener.OnTimer();
           }
@@ -90,7 +143,9 @@
 
     public override void Delete()
     {
-      // Only detaches the tick handler; the NUI timer itself is not stopped here.
+      // Outdates any start still queued and detaches the tick handler; a NUI timer that is already
+      // running is not stopped here.
+      NextRequest(true);
       timer.Tick -= OnHandler;
       FSLogger.Debug("Delete");
     }
@@ -101,8 +156,19 @@
     private static void CbStart(FSEventManager.Object o)
     {
       FSLogger.Debug("CSTimer:CbStart");
-      Tizen.NUI.Timer t = (Tizen.NUI.Timer) o.userdata;
-      t.Start();
+      Request request = (Request) o.userdata;
+      request.owner.ApplyStart(request.number);
+    }
+    private void ApplyStart(long number)
+    {
+      lock (requestLock) {
+        if (number > lastStop) {
+          runningRequest = number;
+          timer.Start();
+          return;
+        }
+      }
+      FSLogger.Debug("Drop outdated start " + Caller());
     }
     public override void Start([CallerMemberName] string memberName = "",
                               [CallerFilePath] string sourceFilePath = "",
@@ -111,30 +177,44 @@
       FSLogger.Debug("CSTimer:Start");
       // Queued at urgent priority with the caller's member, file and line, so the event can be
       // traced to its sender.
-      FSEventManager.Send(CbStart, new FSEventManager.Object(timer), FSEventManager.Priority.FS_MQUEUE_URGENT,
+      FSEventManager.Send(CbStart, new FSEventManager.Object(NextRequest(false)), FSEventManager.Priority.FS_MQUEUE_URGENT,
           memberName + "/CSTimer.Start", sourceFilePath, sourceLineNumber);
 
     }
     private static void CbStop(FSEventManager.Object o)
     {
       FSLogger.Debug("CSTimer:CbStop");
-      Tizen.NUI.Timer t = (Tizen.NUI.Timer) o.userdata;
-      t.Stop();
+      Request request = (Request) o.userdata;
+      request.owner.ApplyStop(request.number);
+    }
+    private void ApplyStop(long number)
+    {
+      lock (requestLock) {
+        // A start requested after this stop may already have taken effect; leave that run alone.
+        if (runningRequest < number) {
+          timer.Stop();
+          return;
+        }
+      }
+      FSLogger.Debug("Drop outdated stop " + Caller());
     }
     public override void Stop(bool sync)
     {
       // The synchronous path stops the timer at once on the calling thread. If the finalizer has
-      // already run, it logs an exception but still calls Stop.
+      // already run, it logs an exception but still calls Stop. Both paths outdate earlier starts.
       if (sync) {
         if (!exist) {
           global::System.Exception e = new global::System.Exception("Timer instance is invalid");
           FSLogger.Exception(e);
         }
-        timer.Stop();
+        lock (requestLock) {
+          NextRequest(true);
+          timer.Stop();
+        }
       } else {
         FSLogger.Debug("CSTimer:Stop");
 
-        FSEventManager.Send(CbStop, new FSEventManager.Object(timer), FSEventManager.Priority.FS_MQUEUE_URGENT, "Stop");
+        FSEventManager.Send(CbStop, new FSEventManager.Object(NextRequest(true)), FSEventManager.Priority.FS_MQUEUE_URGENT, "Stop");
       }
     }
   }
